Opening a store that is behind the current schema migrates it on the spot, and the caller learns nothing until the whole run is over. On a large library that leaves the app silent, with no way to tell a long upgrade from a hang. Let a caller who wants it follow the upgrade while opening: how many migrations are finished, how many there are in total, and which one comes next. A store that is already current should report nothing. Callers that open with only a file must keep compiling and see no difference.

Open does all its migration work in a single call. Once it holds the Migrating lock and has cleared any leftover row in __EFMigrationsLock, it calls db.Database.Migrate() and then returns the context. Everything pending runs inside that one call, so a caller sits in Open with no sign of whether one migration is left or ten. The app opens a store inside an empty using block, apparently just to bring it up to date, and that is the kind of call where a person is probably waiting on a screen.

The pending names are already known at the right moment. The check under the lock fetches GetPendingMigrations, turns it into a list, looks only at the count and throws the list away. If I keep that list, I have the total and the order of the work without asking for anything new. What is missing is a way to hand it out, and a way to run the work in pieces so that there is something to say between them.

For handing it out I choose IProgress from the standard library over a bare delegate. It is the usual shape for this, and Progress<T> already takes care of moving reports to the synchronization context it was created on, if there was one. Each report is a small value, MigrationStep, holding Done, Total and Next. Next is null only in the closing report, so a caller can show a name while there is one and treat null as finished.

I add an overload and leave Open(string file) in place, forwarding a null progress. An optional parameter would look shorter, but it changes the method's signature, and any place that passes Open as a Func taking a string would stop compiling. With the overload, a call that gives only a file still binds to the same method. When progress is null the code under the lock still goes to db.Database.Migrate() exactly as it does today, so callers who do not watch are not moved onto a new path.

For running in pieces, IMigrator.Migrate accepts a target name and is reachable through GetService on the context, whose namespace the file already imports. Only the Migrations namespace has to be added. There is a trap here, though: migrating to a target also means reverting every applied migration that sorts after it. Suppose the build knows A, B, C and D, and the store has A and C, as can happen when two branches are merged. B and D are pending, and aiming at B would undo C. A progress display must never cause that.

So I step only when the pending names are exactly the tail of the known names, compared ordinally and in order. In that case nothing applied can sort after a target, and each targeted call only goes forward. In the A and C example the last two known names are C and D, which does not match B and D, so the run falls back to one stretch: a report of 0 of 2 with B next, the plain Migrate, then 2 of 2. The detail is coarser, but the result is the one the store gets now.

The last stretch is always db.Database.Migrate() without a target, even when stepping is safe. That way a watched open ends in the same call as an unwatched one, and any check EF makes only on an untargeted run still happens. It also lets the fallback share the code, since it is simply the case with zero single steps before the final call.

Take a store with A applied under a build that knows A, B and C. Under the present lines the caller gets the context after B and C have both run, with nothing in between. With a progress object it now receives 0 of 2 with B next, then 1 of 2 with C next, then 2 of 2 with null, and then the context. A current store returns before the lock and reports nothing. The same holds when another context finished the migration while this one waited, because the list fetched under the lock is then empty.

Failures need some thought. Reports are made while the lock is held, so a slow synchronous handler holds up other openers that need to migrate, and the doc comment says so. A handler that throws lands in the existing catch, which disposes the context and rethrows. If a migration fails partway through a stepped run, the targeted calls before it have completed, so the next open finds a shorter pending list and carries on from there.

Tests should use a synchronous IProgress that collects into a list, because Progress<T> may deliver after Open has returned. I would pin down the exact sequence for a fresh file, with Done rising by one and a null Next only at the end, and an empty list on a second open of that file. The out-of-order store deserves its own case, checking that the migration already applied is still in the history afterwards. One more should compare the applied names after a watched and an unwatched open and expect them to be equal.

@@ -2,6 +2,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace Trail.Data;
 
@@ -73,7 +74,15 @@
     /// <para>Open is fail-closed about schema versions: a database carrying migrations this build has
     /// never heard of is refused as <see cref="NewerDatabaseException"/> before anything is written,
     /// so an older build reports the store as newer rather than crashing on an unknown column.</para></summary>
-    public static TrailDb Open(string file)
+    public static TrailDb Open(string file) => Open(file, progress: null);
+
+    /// <summary>The same open, telling <paramref name="progress"/> how far the migration has come: one
+    /// report before each stretch of work and a closing one when all of it is done. A store that needs
+    /// no migrating reports nothing.
+    /// <para>Reports are made under the process-wide lock, so a handler should be quick. One that posts
+    /// to another thread, as <see cref="Progress{T}"/> does, may see the last report only after this
+    /// method has returned.</para></summary>
+    public static TrailDb Open(string file, IProgress<MigrationStep>? progress)
     {
         var db = Create(file);
         try
@@ -94,17 +103,41 @@
                 // Checked again under the lock: another context in this process may have migrated
                 // while this one waited, and Migrate would then find nothing to do anyway, but the
                 // early return skips the lock-row probe and the extra work.
-                if (db.Database.GetPendingMigrations().ToList().Count == 0) return db;
+                var pending = db.Database.GetPendingMigrations().ToList();
+                if (pending.Count == 0) return db;
                 // A lock row left by an interrupted migration is cleared before migrating.
                 if (db.Database.SqlQueryRaw<int>(
                         "SELECT COUNT(*) AS Value FROM sqlite_master WHERE type = 'table' AND name = '__EFMigrationsLock'")
                     .AsEnumerable().First() > 0)
                     db.Database.ExecuteSqlRaw("DELETE FROM __EFMigrationsLock");
-                db.Database.Migrate();
+                if (progress is null) db.Database.Migrate();
+                else MigrateWatched(db, pending, progress);
             }
             return db;
         }
         catch { db.Dispose(); throw; }
+    }
+
+    /// <summary>Migrates one pending migration at a time where that is safe, reporting before each.
+    /// Expects at least one pending name, and the lock held.</summary>
+    static void MigrateWatched(TrailDb db, List<string> pending, IProgress<MigrationStep> progress)
+    {
+        // Migrating to a named target reverts every applied migration that sorts after it. Single
+        // steps are therefore taken only when the pending names are the tail of the known ones;
+        // otherwise the whole run is one stretch.
+        var tail = db.Database.GetMigrations().TakeLast(pending.Count)
+            .SequenceEqual(pending, StringComparer.Ordinal);
+        var single = tail ? pending.Count - 1 : 0;
+        var migrator = db.GetService<IMigrator>();
+        for (var done = 0; done < single; done++)
+        {
+            progress.Report(new(done, pending.Count, pending[done]));
+            migrator.Migrate(pending[done]);
+        }
+        // The last stretch has no target, so a watched open ends in the same call as any other.
+        progress.Report(new(single, pending.Count, pending[single]));
+        db.Database.Migrate();
+        progress.Report(new(pending.Count, pending.Count, null));
     }
 
     protected override void OnModelCreating(ModelBuilder model)
@@ -187,6 +220,13 @@
 }
 
 /// <summary>
+/// How far a migration at open has come: <paramref name="Done"/> of <paramref name="Total"/> pending
+/// migrations are applied, and <paramref name="Next"/> is the name about to run, or null once all
+/// are done.
+/// </summary>
+public readonly record struct MigrationStep(int Done, int Total, string? Next);
+
+/// <summary>
 /// Helpers for a trip record's list lines in JSON: minting missing uids and positions, reading the
 /// uid-carrying lines, sorting by position, and choosing a position between neighbours.
 /// </summary>
